Values saved with `withCookies` are written to both localStorage and a cookie, but `Get` only ever looks in localStorage. If localStorage is cleared while the cookie survives, `Get` returns default even though the value is still stored, which makes the cookie copy useless for reading.

I'd like an opt-in `CookieFallback` setting. When it is set and localStorage has nothing for a key, `Get` should read the cookie instead and, if that value is usable, put it back into localStorage. With the setting off, which stays the default, reads behave exactly as they do today.

Today `Get<T>` makes one call, `localStorage.getItem`. If the result is null or whitespace it returns `default(T)`. If `T` is `string` it returns the raw text. Anything else goes through `JsonSerializer.Deserialize<T>`, and a parse failure also turns into the default. `Save` is the only writer that pairs the two stores. It builds `valueStr`, which is the raw text for strings and JSON for everything else, writes it to localStorage, and when `withCookies` is true passes the same `valueStr` to `SetValue`. `SetValue` escapes it with `Uri.EscapeDataString` into the cookie, and `GetValue` splits `document.cookie` and unescapes the matching pair. So the cookie holds the same text as localStorage, but nothing on the read side ever uses it.

That is the gap. A user can clear site storage for localStorage only, or a browser can evict it while the cookie, set to expire 300 days after construction, is still valid. The value still exists, yet `Get` cannot see it. The header comment says `Get` "reverses" `Save`, and that only holds while both stores agree.

I want this to be opt-in. If `Get` always consulted cookies, an app that uses `SetValue` for unrelated cookies would suddenly get those values back from `Get` for the same key. It would also pay an extra `eval("document.cookie")` round trip on every localStorage miss. So I am adding a public `bool CookieFallback { get; set; }` that defaults to false. A property suits the way the class is built: the DI registration constructs it with only an `IJSRuntime`, so a new constructor parameter would be awkward. Callers who want the behaviour set it once after resolving the service. With the property false, the new code in `Get` skips the cookie entirely and runs the same checks in the same order as before.

For the fallback I reuse `GetValue(key, null)` instead of parsing cookies a second time. `GetValue` already returns `def` both when `document.cookie` is empty and when no pair matches, so passing null lets the existing `IsNullOrWhiteSpace(json)` check cover "no cookie" without a separate branch. A cookie present with an empty value, such as `theme=`, comes back as an empty string and also falls through to default. That matches how an empty localStorage entry is treated.

The fallback triggers whenever the localStorage text is null or whitespace, which is the same condition that currently produces the default. A localStorage entry that exists but does not parse still returns default and does not consult the cookie. I keep that boundary on purpose. The task is about a missing value, not about second-guessing a present one, and localStorage stays the authoritative store.

The second part of the feature is copying the value back into localStorage, so later reads do not keep hitting the cookie and the two stores line up again. The question is when to copy. I considered restoring right after reading the cookie, but `SetValue` is public and may have written text that is not valid JSON for the requested `T`. Copying that text would put a junk entry in localStorage. Worse, that entry is non-empty, so it would block the fallback on every later read and keep returning default. So the copy happens only after the value is known to be readable. For `string` that is immediately, because strings are returned raw. For other types it is after `Deserialize` succeeds. To make that ordering possible, the `try` now assigns to a local `result` instead of returning directly, the `catch` still returns default, and the restore and return follow after it. I track where the text came from with a `fromCookie` flag, so values that came from localStorage are never written back.

The restore goes through a small private helper, `RestoreLocal`, that calls `localStorage.setItem` with the key and text. The same call appears in two branches of `Get`, and the helper gives one place to explain why it exists. It deliberately does not raise `ValueChanged`. From the application's side nothing changed; a copy was repaired. Firing the event would make listeners react to what is really just a read.

Some edge cases. Under the current `Save`, a null value of a non-string reference type serializes to "null", which `SetValue` escapes into the cookie. On fallback `Get` reads "null", deserializes it to null, restores "null" into localStorage, and returns null. That is the same state `Save` would have left. For a value type, "null" throws inside `Deserialize`, so the catch returns default and nothing is restored. An object saved as JSON is percent-escaped in the cookie, and `GetValue` unescapes it back to the exact JSON before parsing, so braces and quotes survive. After `Remove`, the cookie has an expiry 100 days in the past and the browser drops it. The fallback then finds nothing, so a removed key cannot come back from the cookie.

Two examples. Say `Save("theme", "dark", true)` ran and localStorage was later cleared, while `document.cookie` still holds `theme=dark`. Today `Get<string>("theme")` returns null. With `CookieFallback` true it returns "dark" and localStorage holds "dark" again, so the next call never touches the cookie. With `Save("count", 5, true)` the stored text is "5". After the same loss, `Get<int>("count")` returns 0 today and 5 with the option on. If instead someone had called `SetValue("count", "abc")`, `Get<int>` returns 0 and localStorage stays empty.

Besides `Get`, a few comments change so they stay true. The file header now says that with `CookieFallback` set, a missing key is read from its cookie and copied back when readable. The comment in `Save` about strings being stored raw gains a sentence saying the cookie gets the same text, because the fallback now depends on that symmetry. Anyone who later changes how `Save` encodes the cookie should know `Get` relies on it. The property gets its own comment describing the default and the copy-back.

Nothing callers use today changes. `Remove`, `SetValue` and `GetValue` are untouched, so `GetValue("Theme")` and `GetValue("theme")` still match keys exactly and `GetValue("missing", "none")` still returns its default. `Save` and the interface signatures stay as they are.

A test should pin down several things. With the option off, a localStorage miss returns default even when a matching cookie exists, and no setItem call is made. With it on, a string and an int are read from the cookie and written back exactly once. An unparseable cookie yields default and triggers no setItem. A present but unparseable localStorage value yields default without the cookie being read.

@@ -2,7 +2,8 @@
  * Stores values in browser localStorage through JS interop and can mirror them into cookies, which
  * are read back by parsing document.cookie. Save writes non-string values as JSON, may also write
  * a cookie through SetValue, then raises ValueChanged. Get reverses this and returns default on
- * missing or unparseable data. Remove clears both stores.
+ * missing or unparseable data; with CookieFallback set, a key missing from localStorage is read
+ * from its cookie and, when readable, copied back into localStorage. Remove clears both stores.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     private readonly IJSRuntime _jsRuntime;
     private string expires = "";
+    
+    // Off by default. When true, Get reads the cookie of the same key if localStorage holds nothing
+    // for it, and copies a readable value back into localStorage without raising ValueChanged.
+    public bool CookieFallback { get; set; }
     
     public ApplicationStorage(IJSRuntime jsRuntime)
     {
@@ -31,18 +36,37 @@
     {
         string json = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", key);
         
+        // Only an empty or missing entry triggers the fallback; a present but unparseable one still
+        // gives default.
+        bool fromCookie = false;
+        if (string.IsNullOrWhiteSpace(json) && CookieFallback)
+        {
+            json = await GetValue(key, null);
+            fromCookie = true;
+        }
+        
         if(string.IsNullOrWhiteSpace(json)) return default(T);
         // Save stores strings unquoted, so deserializing them as JSON would fail.
-        if (typeof(T) == typeof(string)) return (T)(object)json;
+        if (typeof(T) == typeof(string))
+        {
+            if (fromCookie) await RestoreLocal(key, json);
+            return (T)(object)json;
+        }
 
+        T result;
         try
         {
-            return JsonSerializer.Deserialize<T>(json);
+            result = JsonSerializer.Deserialize<T>(json);
         }
         catch
         {
             return default(T);
         }
+        
+        // Cookie text is copied back only once it has parsed, so a foreign or stale cookie never
+        // lands in localStorage.
+        if (fromCookie) await RestoreLocal(key, json);
+        return result;
     }
 
     public async Task Remove(string key)
@@ -55,7 +79,8 @@
 
     public async Task Save<T>(string key, T value, bool withCookies)
     {
-        // Strings are stored raw rather than JSON-quoted, so localStorage holds plain text.
+        // Strings are stored raw rather than JSON-quoted, so localStorage holds plain text. The
+        // cookie gets the same text, which is what lets Get fall back to it.
         string valueStr = typeof(T) == typeof(string) ? value.ToString() : JsonSerializer.Serialize(value);
         await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, valueStr);
         
@@ -94,6 +119,12 @@
         return def;
     }
     
+    private async Task RestoreLocal(string key, string value)
+    {
+        // Puts a value recovered from the cookie back into localStorage so later reads find it there.
+        await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
+    }
+    
     private async Task SetCookie(string value)
     {
         // Serializing makes the cookie text a quoted JS string literal for eval.
